Engines carry a maximum number of engines and tenders from the engines table, but nothing uses those limits when a loadout grows. Any code that wants to add an engine or tender has to edit the loadout list directly and remember the rules itself. I want a supported way to ask whether another engine or tender fits, and to add one only when it does.

TREngineInfo reads maxEngines and maxTenders from each table row, and the loadout is a plain list of characters: 'E' or 'e' for engines, 'F' or 'f' for tenders. The derived properties already count from that list. numEngines counts both engine letters, numFuel counts both tender letters, and fuelCapacity, maxCars and upgradeCost all grow as the list grows. So the class knows everything it needs to judge whether a loadout is legal. It just never does. The parts list shows "Max engines" to the player, yet the only place in this file the limits act on anything is when addImg strips an 'F' for engines whose maxTenders is 0. Any upgrade flow has to reach into loadout and enforce the limits by hand.

I plan to add two read-only properties, canAddEngine and canAddTender, which compare numEngines with maxEngines and numFuel with maxTenders. I also plan two methods, addEngine and addTender, which check the matching property, append one character to the end of the loadout and report whether they did. I append rather than insert at the front. The first entry is the one that carries the driver, so a new part belongs at the tail, which probably draws furthest left. addEngine takes an optional mirrored flag so callers can still produce the lowercase 'e'. addTender always appends 'F', because uppercase is what the existing code treats as the normal tender. The properties are virtual to match numEngines, numFuel and the rest.

An alternative is to clamp the loadout string inside the constructor. That would silently change the loadouts of existing saved trains and what every current caller gets back, for example the crate code that builds new TREngineInfo(1, "E"). Validating only on the way in leaves today's behaviour untouched and gives new code a single correct path.

Edge cases matter here. An engine with maxTenders 0 gives canAddTender false, since 0 < 0 does not hold, so addTender never adds a tender that would later be stripped. A row with maxEngines 1 and loadout "E" cannot take another engine. The counts treat both letter cases, so a mirrored 'e' already in the loadout counts against the limit. These methods change engineInfo.loadout in place, the same list a TREngine draws from, so an engine already on screen probably has to be redrawn by its owner. The add methods do not do that. A test should pin down that the add methods return false and leave loadout.Count unchanged at the limit, and true with a count one higher below it.

Take maxEngines 2, _maxCars 10 and loadout "E". canAddEngine is true because 1 < 2. addEngine returns true, the loadout becomes "EE" and maxCars goes from 10 to 15. A second call sees 2 < 2, returns false and leaves "EE" as it is. Today the same steps mean writing loadout.Add('E') directly, and a third 'E' would go through unchecked.

@@ -358,6 +358,28 @@
         return (int)(this.loadout.Count * 0.5f * TREngineInfo.engineCost(this.engineID));
     }
 
+    /// <summary>
+    /// Appends an engine to the end of the loadout. Returns false and leaves the loadout as it is
+    /// once maxEngines is reached. Pass mirrored to add a lowercase 'e'.
+    /// </summary>
+    public bool addEngine(bool mirrored = false) {
+        if (!this.canAddEngine)
+            return false;
+        this.loadout.Add(mirrored ? 'e' : 'E');
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a tender to the end of the loadout. Returns false and leaves the loadout as it is
+    /// once maxTenders is reached, so an engine with maxTenders 0 never gets one.
+    /// </summary>
+    public bool addTender() {
+        if (!this.canAddTender)
+            return false;
+        this.loadout.Add('F');
+        return true;
+    }
+
     public virtual int numEngines {
         get {
             int numEngs = 0;
@@ -380,6 +402,18 @@
         }
     }
 
+    public virtual bool canAddEngine {
+        get {
+            return this.numEngines < this.maxEngines;
+        }
+    }
+
+    public virtual bool canAddTender {
+        get {
+            return this.numFuel < this.maxTenders;
+        }
+    }
+
     public virtual int fuelCapacity {
         get {
             // Each tender adds one more base capacity. For example, a base of 20 with two tenders
